On the playback report page, the "generated" time in the report header is not the time the report was built. It is recalculated on every render, so changing the media filter or the UI language later moves it forward. The CSV, Excel and Word links have a similar problem. They take their date range from the range inputs, so editing a date without pressing Apply gives a file for a different period than the report on screen. Once a report is loaded, both the stamp and the downloads should stay tied to that report until the next Apply.

The page keeps two sets of range state. `fromLocal` and `toLocal` are bound to the datetime-local inputs. `reportFromLocal` and `reportToLocal` are copied in `Load` at the moment the report is built. The header already uses the copied pair for its range label, so the range it shows describes the loaded report. Two other parts of the same report do not follow that pattern, and both can drift away from what the card shows.

The first is the "generated" stamp. The header passes `LocalNow` at sequence 126, and `LocalNow` is a property that evaluates `DateTimeOffset.UtcNow.ToLocalTime()` every time it is read. The header is rebuilt on every render, and renders happen for many reasons after the report exists. Changing the media filter calls `OnMediaFilterChanged`, and the event callback re-renders. A language switch raises `CultureChanged`, and `OnCultureChanged` calls `StateHasChanged`. Say a report is built at 10:15 and the user picks a clip at 10:20. The header then says "generated 10:20", although no query ran at 10:20. On a printed sponsor report that is misleading, because the stamp is meant to say when the figures were produced.

The second is the export links. `ExportUrl` reads `fromLocal` and `toLocal` directly, and a comment admits that the download can differ from the screen until Apply is pressed. As a worked case, on a machine at +03:00 the user applies 01-05-2024 00:00 to 01-05-2024 14:30. The report covers 2024-04-30T21:00Z to 2024-05-01T11:30Z. Then they change the "from" input to 01-04-2024 and click Excel without applying. The link currently sends `from=2024-03-31T21:00:00.0000000+00:00` with the `+` and `:` escaped, so the file covers a whole month the screen never showed. After the fix, the link sends `from=2024-04-30T21:00:00.0000000+00:00`, which is the window behind the visible tables.

The media filter behaves differently and is already consistent. `VisibleSummary` and `VisibleRows` filter the loaded report in memory from the current `selectedMediaId`, so the screen follows the current selection straight away. Reading `selectedMediaId` in `ExportUrl` therefore already matches the screen. I leave that part alone, and the fix only concerns the date window and the stamp.

For the stamp, I record the build time in `Load` right after `SponsorReportBuilder.BuildAsync` returns, in a new `reportGeneratedAt` field. I set it when the query finishes rather than when it starts, because the figures reflect the data as of that moment. A `GeneratedLabel` property replaces `LocalNow`. It formats the stored value with the same `ToLocalTime().ToString("dd-MM-yyyy HH:mm")` chain, so the shown text keeps its form. When nothing is stored it falls back to "…", the same placeholder `RangeWindowLabel` uses. In practice the header is only built in the branch where `report` is not null, and `Load` sets both together, so the ellipsis should not appear on screen. `LocalNow` is private and has no other readers in these regions, so renaming it is safe.

For the export range, I could recompute `ToUtc(reportFromLocal)` inside `ExportUrl`. That would usually give the same instants. However, `ToUtc` treats its input as machine-local time through `DateTime.SpecifyKind`, so a repeated conversion depends on the zone rules at the time of the call. It is cleaner to keep the exact `DateTimeOffset?` values that were passed to the builder. `Load` therefore computes `fromUtc` and `toUtc` once, passes them to `BuildAsync`, and stores them in `reportFromUtc` and `reportToUtc` next to the local copies. The query and the export then share the same values, not two values that happen to agree.

Before the first Apply there is no loaded window. The toolbar still renders the three links, and today they work from the inputs. Disabling them would change what a user who downloads without looking at the page gets, and an anchor has no `disabled` state to reuse anyway. So `ExportUrl` picks its pair with a tuple. When `report` is null it uses `(ToUtc(fromLocal), ToUtc(toLocal))`, as before. Otherwise it uses `(reportFromUtc, reportToUtc)`. Both arms are `(DateTimeOffset?, DateTimeOffset?)`, so the two `is DateTimeOffset` checks below stay as they are, and a null end still leaves its query parameter out. The `range=custom&format=` prefix, the "o" format with `Uri.EscapeDataString`, and the `media` parameter are unchanged, so the server sees the same URL shape.

I also looked at the ordering inside `Load`. `report` is assigned first and `reportFromUtc`, `reportToUtc` and `reportGeneratedAt` right after, with no await and no `StateHasChanged` between them. No render can see a report without its snapshot. During a second Apply, `report` still holds the previous result while `loading` is true. The card shows the loading text, and the links keep pointing at the previous window until the new one arrives. That is the honest state, because the new report does not exist yet.

Three comments become false. One is the comment in `Load` about copying the range before the await, which now also covers the UTC window used for export. Another is the comment in `ExportUrl` that says the download can differ until Apply. The third is the summary on `LocalNow`, which describes a value read at render time. I rewrite each of them and add a short note above the `AddExportLink` calls so the toolbar explains why the links follow the loaded report. The new fields get a comment next to the existing `reportFromLocal` declaration.

There are edge cases. If an input is cleared, `ToUtc` returns null, the stored UTC end is null, and the export leaves that parameter out, just as the query ran without it. If the user changes only the media filter after loading, the export range stays on the loaded window and the `media` value follows the selection, which matches the tables. A culture change alone no longer alters anything in the header except the translated labels.

For tests, one render-based case should load a report, change the "from" input, and check that the CSV link's `from` parameter still holds the applied window. Another should load a report, change the media filter, and check that the text after "generated" is the same before and after the filter change. The second case wants a way to control time, or at least a check that the two renders give equal strings. The existing tests that count log rows do not depend on either value, so they should be unaffected.

@@ -14,6 +14,10 @@
 {
     private DateTime? fromLocal, toLocal;   // rapor aralığı (yerel)
     private DateTime? reportFromLocal, reportToLocal;   // yüklenen raporun aralığı (yerel)
+    // The exact UTC window and build time of the loaded report. Export links and the "generated"
+    // stamp read these, so they stay tied to what is on screen until Apply runs again.
+    private DateTimeOffset? reportFromUtc, reportToUtc;
+    private DateTimeOffset? reportGeneratedAt;
     private SponsorReport? report;
     private bool loading;
 
@@ -114,6 +118,8 @@
         builder.AddMarkupContent(70, Icon("print", 18));
         builder.AddContent(71, L.T("report.print"));
         builder.CloseElement();
+        // Once a report is loaded the links download that report's window, so the file matches the
+        // screen even if the range inputs were edited afterwards.
         AddExportLink(builder, 72, "csv", "table_view", "CSV");
         AddExportLink(builder, 78, "xls", "grid_on", "Excel");
         AddExportLink(builder, 84, "doc", "description", "Word");
@@ -191,7 +197,7 @@
         }
         builder.AddContent(124, L.T("report.generated"));
         builder.AddContent(125, ": ");
-        builder.AddContent(126, LocalNow);
+        builder.AddContent(126, GeneratedLabel);
         builder.AddMarkupContent(127, " &nbsp;·&nbsp;\n                ");
         builder.AddContent(128, L.T("report.total_displays"));
         builder.AddContent(129, ": ");
@@ -419,12 +425,18 @@
         if (loading) return;
         // Renders now so the loading text appears before the await.
         loading = true; StateHasChanged();
-        // The range is copied before the await so the header shows the range the report was built
-        // from, even if the inputs change while the query runs.
+        // The range is copied before the await so the header and the export links use the range
+        // the report was built from, even if the inputs change while the query runs.
         var from = fromLocal; var to = toLocal;
         // Özel aralık: yerel girdiyi UTC'ye çevirip hesapla.
-        report = await SponsorReportBuilder.BuildAsync(Db, "custom", ToUtc(from), ToUtc(to));
+        // The UTC window is kept with the report so exports ask for exactly the same instants.
+        var fromUtc = ToUtc(from); var toUtc = ToUtc(to);
+        report = await SponsorReportBuilder.BuildAsync(Db, "custom", fromUtc, toUtc);
         reportFromLocal = from; reportToLocal = to;
+        reportFromUtc = fromUtc; reportToUtc = toUtc;
+        // Stamped when the query returns, not on each render, so re-renders caused by a filter or
+        // culture change keep the same "generated" time.
+        reportGeneratedAt = DateTimeOffset.UtcNow;
         loading = false; StateHasChanged();
     }
 
@@ -463,20 +475,26 @@
     /// </summary>
     private string RangeWindowLabel => $"{reportFromLocal?.ToString("dd-MM-yyyy HH:mm") ?? "…"} → {reportToLocal?.ToString("dd-MM-yyyy HH:mm") ?? "…"}";
     /// <summary>
-    /// The generation time shown in the header, in the machine's local zone.
-    /// </summary>
-    private string LocalNow => DateTimeOffset.UtcNow.ToLocalTime().ToString("dd-MM-yyyy HH:mm");
+    /// The time the loaded report was built, shown in the header in the machine's local zone. An
+    /// ellipsis stands in before any report is loaded.
+    /// </summary>
+    private string GeneratedLabel => reportGeneratedAt?.ToLocalTime().ToString("dd-MM-yyyy HH:mm") ?? "…";
 
     // CSV/Excel/Word indirme bağlantısı — yerel tarihler UTC olarak gönderilir.
     private string ExportUrl(string format)
     {
-        // Built from the current inputs and filter, not the range of the loaded report. The
-        // download can differ from the screen until Apply is pressed.
+        // With a report loaded, the link asks for the UTC window that report was built from, so
+        // edited but unapplied inputs do not change the download. Before the first Apply there is
+        // no such window and the current inputs are used. The media filter is applied in memory on
+        // screen, so the current selection already matches what is shown.
+        var (from, to) = report is null
+            ? (ToUtc(fromLocal), ToUtc(toLocal))
+            : (reportFromUtc, reportToUtc);
         var url = "/api/report/sponsors?range=custom&format=" + format;
         // "o" writes the offset as "+00:00". Escaping keeps the '+' from being read as a space in
         // the query string.
-        if (ToUtc(fromLocal) is DateTimeOffset f) url += "&from=" + Uri.EscapeDataString(f.ToString("o"));
-        if (ToUtc(toLocal) is DateTimeOffset t) url += "&to=" + Uri.EscapeDataString(t.ToString("o"));
+        if (from is DateTimeOffset f) url += "&from=" + Uri.EscapeDataString(f.ToString("o"));
+        if (to is DateTimeOffset t) url += "&to=" + Uri.EscapeDataString(t.ToString("o"));
         if (selectedMediaId is int m) url += $"&media={m}";
         return url;
     }
